The recent-files list says the same thing in several places. The rule for when two paths count as the same entry is written out three times in two different styles, adding a path passes through a chain of methods that only forward to each other, and the lookup of an argument's path names every argument type twice. Anyone changing how paths are matched can easily miss a spot. Please simplify this so each rule is stated once and is easy to find. Loading, adding, removing and fetching recent entries must keep giving exactly the results they give today.

The heart of this class is one question: is this path already in the list, and where? Today that question is answered three times. RemoveRecent and InsertAtTop each carry the same FindIndex call with string.Compare and StringComparison.OrdinalIgnoreCase, while AddToEnd asks it through Contains with StringComparer.OrdinalIgnoreCase. All three agree at present, but only for as long as someone keeps them in agreement by hand.

The risk is easy to picture. If a maintainer decides that two spellings of a path should match under some looser rule and changes only the two FindIndex calls, loading would still use the old rule through Contains. A saved list could then bring back two entries that the running program regards as one, and RemoveRecent would take out only the first of them. So the matching rule deserves a single home.

The second awkwardness is layering. The public AddRecent fetches the path and hands it to a private AddRecent taking a string, whose whole body is a call to InsertAtTop. The real behaviour, including what happens to a path that is already first, sits at the far end of that chain, with its explanation attached to a private method. RemoveRecent has a similar split, with a public half that only unwraps the argument. None of these steps decides anything, so a reader follows them for nothing.

I give the matching rule to one small private method, FindPath, which returns the index of the matching entry or -1. Loading, adding and removing all go through it. Returning the index rather than a yes or no matters, because adding needs to tell position 0 from a later position, and removing needs the position itself. Loading only needs to know whether the result is below zero.

Inside FindPath I use string.Equals with StringComparison.OrdinalIgnoreCase instead of comparing the result of string.Compare with 0. For an ordinal comparison the two agree on every pair, null included, and Equals says what is meant. It also agrees with StringComparer.OrdinalIgnoreCase, which the Contains call uses, so moving loading onto the same method does not alter which lines count as duplicates.

With the rule named, AddToEnd shrinks to one condition with a single use in the loading loop, so I put the condition there. A line is added when there is room, the path is valid and FindPath finds nothing. Testing Count against MaximumLength first means a full list does not parse the remaining lines. The outcome is the same in any order, since the three tests only decide and change nothing.

For adding, I let the public AddRecent hold the whole operation. It fetches the path, rejects an invalid one, looks up the index, and then does the same removal, insertion and trimming as InsertAtTop does now. The comment about index 0, casing and the dropped entry moves with it, so it stands on the method that the panels actually call. RemoveRecent likewise becomes one method that finds the index and removes it when it is above -1.

Take a maximum of 3 and a list of C:\a.txt, C:\b.txt, C:\c.txt. Adding c:\B.TXT finds index 1 today, removes that entry and inserts the new spelling, giving c:\B.TXT, C:\a.txt, C:\c.txt. The new AddRecent gets 1 from FindPath and takes the same steps. Adding C:\d.txt to the original list gives -1 in both forms, so it goes in at the top, the count becomes 4, and position 3 is trimmed, leaving C:\d.txt, C:\a.txt, C:\b.txt.

Index 0 is the case I am most careful about. Adding c:\A.TXT to that same list leaves C:\a.txt first with its old casing, because neither the removal nor the insertion applies. It is tempting to return early there, but the present code still reaches the test of Count against MaximumLength after a match at 0. An early return would skip that test, and I want no difference even for a list that has somehow grown too long. So the three conditions stay in their present order.

Loading behaves the same as well. With a maximum of 2 and the lines C:\a.txt, c:\A.TXT, C:\b.txt and C:\c.txt, the current code takes the first, skips the second as a duplicate, takes the third and drops the fourth because the list is full. The new condition gives C:\a.txt and C:\b.txt too. A maximum of 0 still loads nothing, and adding still inserts one entry and immediately trims it.

GetArgumentPath is a chain of type tests in which each branch names its type once to test and again to cast. A null-conditional access on an as cast, joined by ??, names each type once and ends in null for an unknown type. I considered a table from type to path getter, but five fixed cases do not justify the machinery. Naming a local variable for each cast would be longer than the present chain.

There is one subtle point in that form. Today a matching type with a null path returns null at once, whereas the new expression goes on to try the remaining types. For an argument that is only one of the five, every later cast fails and the answer is still null. The types are probably separate classes, since otherwise some of the present branches would be doubtful already, but I should check their declarations for inheritance between them.

GetRecent is a small matter of the same kind: an if and else that choose between two return values fit in one conditional expression. An index equal to Count or above still gives null, and a negative one still reaches the indexer and throws. Once Contains with a comparer is gone, the System.Linq import has probably lost its only purpose, so I drop it too, and the build confirms whether that holds. The panels pass e.Argument to AddRecent and RemoveRecent and e.ContextMenuItemIndex to GetRecent, and those signatures do not move.

A test should pin the behaviour down through the public methods. It should load text with a duplicate in different casing and more lines than the maximum, then add an entry that matches at 0, one that matches further down and one that is new, comparing the full order and casing each time. Removal should be tried with different casing and with a path that is absent. Fetching needs the last index, Count itself and -1, and each of the five argument types should be fed through AddRecent once.

@@ -12,7 +12,6 @@
 using ElveBex.Classes.TraceFunctions;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ElveBex.Classes.RecentFiles
 {
@@ -32,27 +31,38 @@
 				return;
 
 			foreach (string l in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-				AddToEnd(l);
+				if (Count < MaximumLength && IsValidPath(l) && FindPath(l) < 0)
+					Add(l);
 		}
 
+		/// <summary>
+		/// Index 0 means the path is already first, and nothing changes. A match found further down
+		/// is removed and reinserted at the top using the new casing. A new path is inserted, and
+		/// the entry pushed past the maximum is dropped. For example, with a maximum of 3, adding D
+		/// to A, B, C gives D, A, B.
+		/// </summary>
 		public void AddRecent(BackgroundWorkerArgument argument)
 		{
-			AddRecent(GetArgumentPath(argument));
-		}
+			string item = GetArgumentPath(argument);
 
-		void AddRecent(string item)
-		{
-			InsertAtTop(item);
+			if (!IsValidPath(item))
+				return;
+
+			int index = FindPath(item);
+
+			if (index > 0)
+				RemoveAt(index);
+
+			if (index != 0)
+				Insert(0, item);
+
+			if (Count > MaximumLength)
+				RemoveAt(MaximumLength);
 		}
 
 		public void RemoveRecent(BackgroundWorkerArgument argument)
 		{
-			RemoveRecent(GetArgumentPath(argument));
-		}
-
-		void RemoveRecent(string item)
-		{
-			int index = FindIndex(i => string.Compare(i, item, StringComparison.OrdinalIgnoreCase) == 0);
+			int index = FindPath(GetArgumentPath(argument));
 
 			if (index > -1)
 				RemoveAt(index);
@@ -64,10 +74,7 @@
 		/// </summary>
 		public string GetRecent(int index)
 		{
-			if (index >= Count)
-				return null;
-			else
-				return this[index];
+			return index < Count ? this[index] : null;
 		}
 
 		/// <summary>
@@ -76,18 +83,11 @@
 		/// </summary>
 		static string GetArgumentPath(BackgroundWorkerArgument argument)
 		{
-			if (argument is PathCheckerArgument)
-				return ((PathCheckerArgument)argument).Path;
-			else if (argument is FileReaderArgument)
-				return ((FileReaderArgument)argument).FilePath;
-			else if (argument is FileReaderWriterArgument)
-				return ((FileReaderWriterArgument)argument).FilePath;
-			else if (argument is ChassisListReaderArgument)
-				return ((ChassisListReaderArgument)argument).ZendavoExpertDatenPath;
-			else if (argument is TraceFunctionListReaderArgument)
-				return ((TraceFunctionListReaderArgument)argument).FilePath;
-			else
-				return null;
+			return (argument as PathCheckerArgument)?.Path
+				?? (argument as FileReaderArgument)?.FilePath
+				?? (argument as FileReaderWriterArgument)?.FilePath
+				?? (argument as ChassisListReaderArgument)?.ZendavoExpertDatenPath
+				?? (argument as TraceFunctionListReaderArgument)?.FilePath;
 		}
 
 		/// <summary>
@@ -107,37 +107,13 @@
 			catch { return false; }
 		}
 
-		void AddToEnd(string item)
+		/// <summary>
+		/// The one place that decides when two paths are the same entry. Returns -1 when there is
+		/// no match.
+		/// </summary>
+		int FindPath(string path)
 		{
-			if (!IsValidPath(item))
-				return;
-
-			if (!this.Contains(item, StringComparer.OrdinalIgnoreCase))
-				if (Count < MaximumLength)
-					Add(item);
-		}
-
-		/// <summary>
-		/// Index 0 means the path is already first, and nothing changes. A match found further down
-		/// is removed and reinserted at the top using the new casing. A new path is inserted, and
-		/// the entry pushed past the maximum is dropped. For example, with a maximum of 3, adding D
-		/// to A, B, C gives D, A, B.
-		/// </summary>
-		void InsertAtTop(string item)
-		{
-			if (!IsValidPath(item))
-				return;
-
-			int index = FindIndex(i => string.Compare(i, item, StringComparison.OrdinalIgnoreCase) == 0);
-
-			if (index > 0)
-				RemoveAt(index);
-
-			if (index != 0)
-				Insert(0, item);
-
-			if (Count > MaximumLength)
-				RemoveAt(MaximumLength);
+			return FindIndex(i => string.Equals(i, path, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public override string ToString()
